The advanced options dialog has four boxes that hold a file or folder path: the custom print output path, the custom DTR output path, the contact database and the configuration file. A long path is cut off at the edge of its box, so users have to click in and scroll to find out which folder is really set. Hovering over such a box should show the whole path, kept up to date, and readable even when it is very long. A path that already fits should show nothing extra. Loading, saving and change detection stay as they are.

The dialog already uses tooltips, but only for one subject. The header comment describes them as explaining why the varZZ checkboxes are disabled, and the one tooltip field, `_varZzToolTip`, is documented as shared by the two varZZ hooks. Nothing in the constructor's tooltip wiring concerns the path boxes, so a path wider than its box can only be read by putting the caret inside and scrolling.

That matters more for paths than for other settings. The distinguishing part of a path is usually its end, and the end is what gets cut off. Two project folders on the same share can look identical in the box and differ only in the hidden part. For an output path or a contact database, that is the part a user wants to check before pressing OK.

The four boxes concerned are `textBoxOutputPathPrintCustom`, `textBoxOutputPathDtrCustom`, `textBoxContactDb` and `textBoxConfigAll`. I treat them alike, because each one probably sits next to a file or folder picker and is filled with whatever the user picked. Making the boxes wider is no real alternative. The layout is shared with other controls, and any fixed width loses to a deep enough folder.

I want a second `ToolTip` and not a reuse of `_varZzToolTip`. The path tooltip needs a longer display time, since a long path takes longer to read than the five seconds a WinForms tooltip gets by default, and it needs a `Popup` handler that can refuse to show. Both settings belong to the component and not to a single control, so sharing would change how the varZZ hints behave. A separate `_pathToolTip` with an `AutoPopDelay` of 15000 milliseconds leaves those hints alone.

It registers with the same `components` container, so it is created after the point where the constructor makes that container if the designer made none. Two comments speak of a single tooltip being built from the container. They become wrong once there are two, so I put both into the plural. The header comment also gains a clause about the path boxes, because it lists what the constructor wires.

The text has to follow the box. Values are probably loaded after the constructor has finished, and the pickers write into the boxes later still, so reading the text once is not enough. `RegisterPathToolTip` subscribes to `TextChanged` and also sets the tooltip once straight away, which covers a value that is already present at that moment. When a box is emptied, the tooltip text becomes empty too, and WinForms shows nothing for an empty text.

Whether a path fits depends on the text, the font and the box width, and the last two change with DPI and with the size of the dialog. I could recompute on `SizeChanged` and `FontChanged` as well, but then every trigger would have to be remembered. Deciding in `Popup` is simpler: the event fires just before the tooltip appears, so `PathToolTip_Popup` measures against the current font and the current `ClientSize` and sets `e.Cancel` when the text fits.

The measurement uses `TextRenderer.MeasureText` with `SingleLine` and `NoPrefix`. Without `NoPrefix`, an ampersand in a folder name would be taken as a mnemonic marker and would not count towards the width. I keep the default padding that the method adds. It makes the measured width slightly larger than the glyphs alone, which roughly makes up for the inner margin of a text box. At the borderline the tooltip then appears a little too early and not a little too late, and that is the harmless direction.

Take a box with a client width of 300 pixels. A path that measures 280 pixels gives `280 <= 300`, so `e.Cancel` is true and nothing appears, which is also what happens today. A path that measures 420 pixels gives false, so the tooltip opens with the full text, where today hovering gives nothing. A path of exactly 300 pixels counts as fitting.

A very long path creates a second problem. Tooltips put text without line breaks on one line, and a path of 250 characters can be wider than a small screen, so it would be cut off again in the very place meant to show it whole. `WrapPath` therefore breaks the text after a backslash or a slash, so that lines hold at most 100 characters. Breaking after a separator keeps folder names intact, and no character of the path is lost; only line breaks are added.

An example makes the rule concrete. Take `D:\`, a folder name of 60 characters, a backslash, a second folder name of 60 characters, and `\a.txt`, 130 characters in all. At index 100 the line is full, and the last possible break lies after the second separator, so the first line gets 64 characters and the second the remaining 66. A path of exactly 100 characters never reaches index 100 and stays on one line. A single name longer than 100 characters has no break inside it and is left whole on an overlong line, because cutting a name in two would be misleading.

One limit I accept: WinForms shows no tooltip on a disabled control. If a custom path box is disabled while another output location is selected, hovering over it shows nothing. The path is not in effect then, so this does not undermine the purpose. I also still have to check that `SydanixTextBox` receives the mouse itself and does not wrap an inner box; if it did wrap one, the tooltip would have to be attached to the inner control.

Nothing changes for the code that opens the dialog. The main menu creates it with the data control and the current module and subscribes to its events, and the constructor signature and those events stay as they are. The new handlers only read `Text`, `Font` and `ClientSize` and write to the tooltip. They touch no configuration object, so the dialog cannot become dirty through them.

A test should pin the text side first, since that needs no mouse: set a box to a short path and expect the tooltip to hold the same string, set it to the 130-character example and expect one line break after the 64th character, then clear it and expect an empty text. Removing the line breaks from any wrapped result must give back the original path. The fit decision is better checked by hand at two DPI settings, because pixel widths depend on the font installed on the machine.

@@ -3,7 +3,8 @@
  * held by the data control, plus the list of imported price files. The constructor takes these
  * from the data control and keeps its own instances for comparison, then creates the designer
  * controls and adjusts the layout in code. It also wires tooltips that explain why the varZZ
- * checkboxes are disabled and hooks tab size changes to a queued layout pass. IsDirty first calls
+ * checkboxes are disabled, gives the path boxes a tooltip with the whole path when it does not
+ * fit, and hooks tab size changes to a queued layout pass. IsDirty first calls
  * SaveAllOptions and then compares the data control's live state against the instances captured at
  * construction. SetForm applies licence restrictions, loads each tab's values and only then
  * attaches checkbox handlers.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.Config.Datatypes;
@@ -65,6 +67,21 @@
         /// </summary>
         private readonly ToolTip _varZzToolTip;
         /// <summary>
+        /// Longest line, in characters, that WrapPath produces as long as the path offers a
+        /// separator to break after.
+        /// </summary>
+        private const int PathToolTipLineLength = 100;
+        /// <summary>
+        /// Time in milliseconds for which the path tooltip stays open; long paths need more reading
+        /// time than the default allows.
+        /// </summary>
+        private const int PathToolTipDuration = 15000;
+        /// <summary>
+        /// Tooltip of the path boxes. It is separate from _varZzToolTip because it stays open longer
+        /// and its Popup handler suppresses it for paths that fit into their box.
+        /// </summary>
+        private readonly ToolTip _pathToolTip;
+        /// <summary>
         /// Evaluated once from Dc.Project in the constructor, so it does not follow project changes
         /// made while the dialog is open; both tooltip lambdas read it.
         /// </summary>
@@ -98,7 +115,7 @@
 
         /// <summary>
         /// Designer container; it can still be null after InitializeComponent, so the constructor
-        /// creates it before building the tooltip.
+        /// creates it before building the tooltips.
         /// </summary>
         private IContainer components;
         private AvaButton buttonOK;
@@ -423,7 +440,7 @@
             checkBoxAngebotsendsumme.Visible = false;
             checkBoxProjectsArchiveable.Visible = false;
             checkBoxAllowTranslations.Visible = false;
-            // The ToolTip constructor below needs a container to register with, so one is created
+            // The ToolTip constructors below need a container to register with, so one is created
             // if the designer made none.
             if (components == null)
                 components = new Container();
@@ -444,6 +461,14 @@
                 () => _canHideVarZzControls
                     ? string.Empty
                     : VarZzText("HideVarZZControlsUnavailable"));
+            // The path boxes show their whole path on hover; the Popup handler decides at that
+            // moment whether the path is cut off at all.
+            _pathToolTip = new ToolTip(components) { AutoPopDelay = PathToolTipDuration };
+            _pathToolTip.Popup += PathToolTip_Popup;
+            RegisterPathToolTip(textBoxOutputPathPrintCustom);
+            RegisterPathToolTip(textBoxOutputPathDtrCustom);
+            RegisterPathToolTip(textBoxContactDb);
+            RegisterPathToolTip(textBoxConfigAll);
             SetVersionSpecificStrings();
             // The tab change handler is attached in code, after the designer setup.
             tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
@@ -626,6 +651,65 @@
             tableLayoutPanel1.ResumeLayout();
         }
 
+        /// <summary>
+        /// Keeps the path tooltip of a box in step with the text of the box.
+        /// </summary>
+        /// <param name="pathBox">The box that holds a file or folder path.</param>
+        private void RegisterPathToolTip(Control pathBox)
+        {
+            pathBox.TextChanged += (_, _) => UpdatePathToolTip(pathBox);
+            // Covers a text that is already present before the first change.
+            UpdatePathToolTip(pathBox);
+        }
+
+        /// <summary>
+        /// Takes over the current text of a path box as its tooltip; an empty box gets no tooltip.
+        /// </summary>
+        private void UpdatePathToolTip(Control pathBox)
+        {
+            _pathToolTip.SetToolTip(pathBox, WrapPath(pathBox.Text));
+        }
+
+        /// <summary>
+        /// Suppresses the path tooltip when the box already shows its whole text.
+        /// </summary>
+        private void PathToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Measured here and not when the text changes, so the current font and box width count
+            // after a DPI or size change. NoPrefix keeps ampersands in folder names in the width.
+            Control pathBox = e.AssociatedControl;
+            int textWidth = TextRenderer.MeasureText(pathBox.Text, pathBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            e.Cancel = textWidth <= pathBox.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks a long path after its separators, so that the tooltip does not outgrow the screen.
+        /// A single name longer than a line is kept whole.
+        /// </summary>
+        private static string WrapPath(string path)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineStart = 0;
+            int lastBreak = 0;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                // The line is full: end it after the last separator, if it contains one.
+                if (i - lineStart >= PathToolTipLineLength && lastBreak > lineStart)
+                {
+                    wrapped.AppendLine(path.Substring(lineStart, lastBreak - lineStart));
+                    lineStart = lastBreak;
+                }
+
+                if (path[i] == '\\' || path[i] == '/')
+                    lastBreak = i + 1;
+            }
+
+            return wrapped.Append(path.Substring(lineStart)).ToString();
+        }
+
         #endregion
     }
 }
